With the mobile controls, letting go of the screen counts as an attack tap whenever the joystick is nearly centered and the UI has no focus, however far the finger has moved since it went down. A swipe meant as a roll can therefore also attack, and so can an aimless drag. Only a press that stays close to where it began should attack on release. The allowed distance should be adjustable in the inspector, with a setting that restores today's behaviour. A release ignored for this reason should not count as a handled attack tap. Ordinary taps must keep attacking.

The release check in `Update` asks about the moment the button comes up: `Input.GetMouseButtonUp(0)`, a `m_joystickValue` magnitude under 0.05, and no UI focus. Nothing there looks at what the pointer did between going down and coming up. The file's header says that short fast swipes map to rolls and that taps map to attacks, but the check cannot tell those two gestures apart. When a swipe ends with the joystick at rest, its release satisfies the same conditions as a tap.

Two presses show the gap, both with the joystick at zero and no UI focus. One goes down at (600, 300) and comes up at (606, 308); the other goes down at the same point and comes up at (720, 300). Today both count as attack taps. With a limit of 40 pixels, the first has travelled 10 and still attacks, while the second has travelled 120 and is ignored.

The tempting alternative is to let the swipe handler mark the press as used up and have `Update` skip the attack. I don't want to depend on that, because it only works if the touch library raises its event before this component's `Update` runs, and I would have to check that order. It would also do nothing for a slow drag that never becomes a roll. Measuring travel from `Input.mousePosition` inside `Update`, just before the release is judged, uses the same input source as the check itself and needs no agreement about ordering.

Comparing only the start and end points is not enough. A finger that moves 120 pixels away and comes back ends with a distance of zero and would pass as a tap. So I keep the greatest distance reached during the press, sampled each frame and once more on the release frame. A frame that sees the button go down resets the start point and the travel, so a very quick tap that goes down and up within one frame has zero travel and still attacks.

A press may already be held when this component first updates. Measuring that from a default start of (0, 0) would make the result depend on where on the screen the finger happens to be. While nothing is being tracked, I take the current position as the start, so such a press is measured from where it is first seen. Tracking ends when the button is no longer held, but the travel value survives long enough for the release check on that same frame.

The limit becomes a serialized field, `m_tapMaxTravel`, with a default of 40 screen pixels. Travel of exactly 40 is still a tap. A value of zero or less lifts the limit, which gives back the present behaviour for a hero that wants it. Pixels keep the number easy to compare with swipe lengths, which are probably in pixels as well, but a dense screen may want a larger value, and that is the reason to make it tunable. The default should also be checked against the roll threshold, since a limit above it would let short rolls attack again.

There is a cost: a drag longer than the limit but too slow or too short to roll now does nothing on release, where before it attacked. I think that is right, since the player was not tapping. The header says every handled input resets the idle timer; an ignored release is not handled here, so it no longer does so as an attack tap. The joystick and UI conditions stay as they are, and the travel condition only narrows them. The header and the comment above the check both need to mention the new rule.

Tests should pin down a 10 pixel press that attacks, a 120 pixel press that does not, one that travels out and returns, travel of exactly 40, and the 120 pixel press again with the limit at zero, which must attack. Two fingers on a real device deserve a manual check, because the emulated mouse position may jump when a second touch lands.

@@ -1,7 +1,8 @@
 /*
  * Mobile hero controls. It creates the touch and joystick input objects and maps input to actions:
  * joystick movement to relative locomotion, short fast swipes to rolls, and taps made while the
- * joystick is idle to attacks on the closest target. It also tracks a long-tap flag when the hero
+ * joystick is idle to attacks on the closest target. A press that travels further than a set
+ * distance is a drag and does not attack. It also tracks a long-tap flag when the hero
  * has an active ability FSM. Every handled input resets the idle timer inherited from
  * UnitControls. Event handlers are subscribed in Start only when a joystick was created, and all
  * are removed in OnDestroy.
@@ -17,6 +18,15 @@
 {
     private UltraJoystick m_joystick;
     private Vector2 m_joystickValue = Vector2.zero;
+
+    // Furthest a press may travel from where it began, in screen pixels, and still attack when it
+    // is released. Zero or less removes the limit.
+    [SerializeField]
+    private float m_tapMaxTravel = 40.0f;
+
+    private bool m_pressTracked = false;
+    private Vector2 m_pressStart = Vector2.zero;
+    private float m_pressTravel = 0.0f;
 
     private void Awake()
     {
@@ -50,10 +60,14 @@
             AttachNextWeapon();
         }
 
-        // A mouse release counts as an attack tap only when the joystick is almost centered
-        // (magnitude below 0.05) and the UI does not have focus. This keeps taps aimed at the UI
-        // from attacking.
+        // The travel must be up to date before the release below is judged by it.
+        TrackPressTravel();
+
+        // A mouse release counts as an attack tap only when the press stayed close to where it
+        // began, the joystick is almost centered (magnitude below 0.05) and the UI does not have
+        // focus. This keeps swipes, drags and taps aimed at the UI from attacking.
         if (Input.GetMouseButtonUp(0) &&
+            IsPressWithinTapTravel() &&
             m_joystickValue.magnitude < 0.05f &&
             !UIUtil.DoesUIHaveFocus() &&
             unit)
@@ -140,6 +154,32 @@
     {
     }
 
+    private void TrackPressTravel()
+    {
+        Vector2 position = Input.mousePosition;
+
+        if (Input.GetMouseButtonDown(0) || !m_pressTracked)
+        {
+            // A press that is already held when tracking starts is measured from where it is
+            // first seen.
+            m_pressStart = position;
+            m_pressTravel = 0.0f;
+        }
+        else
+        {
+            // The furthest point counts, so a drag that returns to its start is still a drag.
+            m_pressTravel = Mathf.Max(m_pressTravel, Vector2.Distance(m_pressStart, position));
+        }
+
+        // Tracking ends on the release frame, but the travel is kept for the check in Update.
+        m_pressTracked = Input.GetMouseButton(0);
+    }
+
+    private bool IsPressWithinTapTravel()
+    {
+        return m_tapMaxTravel <= 0.0f || m_pressTravel <= m_tapMaxTravel;
+    }
+
     private void AttachNextWeapon()
     {
     }
